The compare helpers can say that something differs and that something is accepted, but not whether a difference is still waiting for a decision. A row whose folder and access rights both differ already counts as accepted once the folder alone is. We need to ask, for content, folder, access rights and properties, for the three property kinds together and for all four, whether an unaccepted difference remains. We also want to accept or withdraw, in one step, exactly the kinds that differ, either the property kinds only or content as well. Existing checks and setters must keep their results.

The helpers treat the two flag values separately. One family of checks reads a DiffState, another reads an AcceptState, and no check takes both. The question a compare view asks of a row is a joint one, though: is there a difference here that nobody has accepted yet? Today a caller has to build that answer from the separate checks.

For a single kind that is easy enough: the content difference check together with the negation of IsContentAccepted. The trouble starts with the grouped checks. IsAnyPropertyAccepted tests a mask of FolderAccepted, AccessRightsAccepted and PropertiesAccepted and returns true as soon as one of the three is set. IsAnythingAccepted does the same with ContentAccepted added to the mask. Both answer "has something been accepted", which is easily mistaken for "has everything been accepted".

The summary on IsAnyPropertyAccepted encourages that mistake. It says the method uses the same three groups as IsAnyPropertyDifferent, so that a row's property difference and its acceptance can be paired. The groups do match, but pairing the two results loses which kind each bit belongs to. Once the bits are folded into one boolean per side, no combination of the two booleans recovers it.

Take a row with FolderDifferent and AccessRightsDifferent, and an accept value of FolderAccepted. IsAnyPropertyAccepted gives true, because FolderAccepted is in its mask. A caller who writes "any property different and not any property accepted" gets false and regards the row as finished, while the access rights are still undecided. With the new check, the folder kind is not open because its accept bit is set, the access rights kind is open because its bit is missing, and IsAnyPropertyOpen returns true.

So the pairing has to happen per kind first and be combined afterwards. I add IsContentOpen, IsFolderOpen, IsAccessRightsOpen and IsPropertiesOpen, each being the existing difference check and not the existing accept check for that kind. IsAnyPropertyOpen is the "or" of the three property kinds, and IsAnythingOpen adds content to that. No new masks are needed, so the bit tests stay in the methods that already own them.

One alternative is a method that returns the DiffState with the accepted bits cleared, which callers could feed into the existing difference checks. It is shorter, but it produces a value that no comparison ever yielded. According to the header, the checks for equal, added, deleted and replaced compare the whole value, so such a stripped state might suddenly match one of them or stop matching. Plain booleans avoid that trap and fit the way the rest of the class reads.

Another alternative is to make IsAnyPropertyAccepted and IsAnythingAccepted stricter. They only receive an AcceptState, so they cannot know which kinds differ, and requiring every bit would be wrong for a row where only the folder differs. Callers probably also rely on the present meaning, for instance to decide whether there is anything to withdraw. I leave both bodies alone and only reword the summary of the first, so that it says one accepted group is enough and points to the open check.

The second half of the need is making the decision. The setters handle one kind at a time; SetPropertiesAccepted, for example, clears only PropertiesAccepted when bAccept is false. To accept a whole row, a caller either tests each kind and calls four setters, or sets all four bits regardless. The latter leaves accept bits on kinds that do not differ, and the grouped accept checks then report acceptance with nothing behind it.

SetPropertyDifferencesAccepted and SetDifferencesAccepted take both values and touch only the kinds that differ. With ContentDifferent and FolderDifferent, an empty accept value and bAccept true, SetDifferencesAccepted returns ContentAccepted plus FolderAccepted, and IsAnythingOpen on that result is false. Passing false afterwards clears those two bits again and the row is open once more. Setting all four bits blindly would also have marked access rights and properties.

I keep the property variant separate because the class already treats folder, access rights and properties as one group apart from content. A view that offers a single decision for the properties needs an action matching that group, and the full variant can simply handle content and then delegate. Both go through the existing single-kind setters, so they inherit the rule that a new value is returned and the caller must store it.

An accept bit on a kind that does not differ deserves a decision. The open checks ignore it, since without a difference there is nothing to decide. The grouped setters keep it in both directions, including when withdrawing, because they only act on kinds that differ. Clearing it might look tidier, but it would alter a decision the caller did not ask about, and the header's promise that the other bits are kept should continue to hold.

The other edge is what has no accept bit of its own. The accept masks contain content, folder, access rights and properties and nothing else. An added or deleted object, or a pure name difference, therefore cannot be judged by these checks, and IsAnythingOpen returns false for a state holding only such a flag. I prefer to say this in the summary rather than guess that ContentAccepted stands for an accepted addition; whether the views use it that way still has to be checked.

The header needs adjusting too. It says the setters return a new AcceptState with one bit changed, which stops being true once a setter can change up to four. The new wording separates the single-kind setters from those that follow the differences, and states the rule for an open difference: its own accept bit is not set. The existing members keep their signatures and bodies, so present callers get the answers they get now.

A test should pin the mixed case first: folder and access rights different, folder accepted, expecting IsAnyPropertyAccepted and IsAnyPropertyOpen both true. Next come each single kind with and without its bit, and a content-only difference, which must be open for IsAnythingOpen but not for IsAnyPropertyOpen. For the setters, I would check that accepting leaves nothing open, that withdrawing reopens the same kinds, and that a bit on a kind that does not differ survives both calls. A state with only NameDifferent should give false from IsAnythingOpen and come back from the setters with its accept value unchanged.

@@ -2,8 +2,10 @@
  * Classifies compare results and accept decisions stored as bit flags in DiffState and
  * AcceptState, and supplies the shared bitmaps the compare views draw for them. The checks for
  * equal, added, deleted and replaced compare the whole value, while the difference and accept
- * checks test single bits and ignore the rest. The setters return a new AcceptState with one bit
- * changed and every other bit kept. The bitmaps are built once, when the class is first used, and
+ * checks test single bits and ignore the rest. The open checks pair both values: a difference is
+ * open while its own accept bit is not set. Each setter returns a new AcceptState: those for a
+ * single kind change one bit, those for differences change the bits of the kinds that differ, and
+ * every other bit is kept. The bitmaps are built once, when the class is first used, and
  * shared by all callers.
  */
 namespace PELTELOR.ElreVia.ProjectCompare
@@ -104,6 +106,15 @@
 			return (acceptState & AcceptState.ContentAccepted) != 0;
 		}
 
+		/// <summary>
+		/// True if the content differs and that difference is not accepted yet. An accept bit
+		/// without a difference is ignored, and the same holds for the other open checks.
+		/// </summary>
+		internal static bool IsContentOpen(DiffState diffState, AcceptState acceptState)
+		{
+			return IsContentDifferent(diffState) && !IsContentAccepted(acceptState);
+		}
+
 		internal static bool IsFolderAccepted(AcceptState acceptState)
 		{
 			return (acceptState & AcceptState.FolderAccepted) != 0;
@@ -119,9 +130,25 @@
 			return (acceptState & AcceptState.PropertiesAccepted) != 0;
 		}
 
-		/// <summary>
-		/// Uses the same three groups as IsAnyPropertyDifferent, so a row's property difference and
-		/// its acceptance can be paired.
+		internal static bool IsFolderOpen(DiffState diffState, AcceptState acceptState)
+		{
+			return IsFolderDifferent(diffState) && !IsFolderAccepted(acceptState);
+		}
+
+		internal static bool IsAccessRightsOpen(DiffState diffState, AcceptState acceptState)
+		{
+			return IsAccessRightsDifferent(diffState) && !IsAccessRightsAccepted(acceptState);
+		}
+
+		internal static bool IsPropertiesOpen(DiffState diffState, AcceptState acceptState)
+		{
+			return IsPropertiesDifferent(diffState) && !IsPropertiesAccepted(acceptState);
+		}
+
+		/// <summary>
+		/// Uses the same three groups as IsAnyPropertyDifferent. One accepted group is enough, even
+		/// if another one differs and is not accepted. Use IsAnyPropertyOpen to find out whether a
+		/// property difference is left to decide.
 		/// </summary>
 		internal static bool IsAnyPropertyAccepted(AcceptState acceptState)
 		{
@@ -129,11 +156,33 @@
 		}
 
 		/// <summary>
+		/// Pairs each of the three property groups with its own accept bit. Example: if folder and
+		/// access rights differ and only FolderAccepted is set, the access rights are still open
+		/// and the result is true.
+		/// </summary>
+		internal static bool IsAnyPropertyOpen(DiffState diffState, AcceptState acceptState)
+		{
+			return IsFolderOpen(diffState, acceptState)
+				|| IsAccessRightsOpen(diffState, acceptState)
+				|| IsPropertiesOpen(diffState, acceptState);
+		}
+
+		/// <summary>
 		/// True if any of the four accept bits is set, content included.
 		/// </summary>
 		internal static bool IsAnythingAccepted(AcceptState acceptState)
 		{
 			return (acceptState & (AcceptState.ContentAccepted | AcceptState.FolderAccepted | AcceptState.AccessRightsAccepted | AcceptState.PropertiesAccepted)) != 0;
+		}
+
+		/// <summary>
+		/// True if content or any property group has a difference that is not accepted yet. Added,
+		/// Deleted and NameDifferent have no accept bit of their own, so a state with only one of
+		/// these flags gives false.
+		/// </summary>
+		internal static bool IsAnythingOpen(DiffState diffState, AcceptState acceptState)
+		{
+			return IsContentOpen(diffState, acceptState) || IsAnyPropertyOpen(diffState, acceptState);
 		}
 
 		/// <summary>
@@ -167,6 +216,32 @@
 			if (bAccept)
 				return acceptState | AcceptState.PropertiesAccepted;
 			return acceptState & ~AcceptState.PropertiesAccepted;
+		}
+
+		/// <summary>
+		/// Accepts or withdraws folder, access rights and properties in one step, but only those
+		/// that differ. The bits of groups without a difference and the content bit are kept.
+		/// </summary>
+		internal static AcceptState SetPropertyDifferencesAccepted(DiffState diffState, AcceptState acceptState, bool bAccept)
+		{
+			if (IsFolderDifferent(diffState))
+				acceptState = SetFolderAccepted(acceptState, bAccept);
+			if (IsAccessRightsDifferent(diffState))
+				acceptState = SetAccessRightsAccepted(acceptState, bAccept);
+			if (IsPropertiesDifferent(diffState))
+				acceptState = SetPropertiesAccepted(acceptState, bAccept);
+			return acceptState;
+		}
+
+		/// <summary>
+		/// Same as SetPropertyDifferencesAccepted, with content included. After passing true,
+		/// IsAnythingOpen gives false for the same diffState and the returned value.
+		/// </summary>
+		internal static AcceptState SetDifferencesAccepted(DiffState diffState, AcceptState acceptState, bool bAccept)
+		{
+			if (IsContentDifferent(diffState))
+				acceptState = SetContentAccepted(acceptState, bAccept);
+			return SetPropertyDifferencesAccepted(diffState, acceptState, bAccept);
 		}
 
 		/// <summary>
